In the dungeon view every creature, the player included, jumps a full tile the instant its position changes. The camera snaps along with the player, so the whole map lurches 32 pixels at every step. That makes movement hard to follow, especially when several monsters move at once. Creatures, the player's facing marker, the hurt flash and the enemy health bars should glide smoothly from tile to tile, and the camera should scroll with the player. Big jumps such as a level change should still happen at once. It should also be possible to switch back to plain tile snapping.

Today every layer of the dungeon view is placed straight from integer tile coordinates. Draw centres the camera on player.X * TILE_SIZE plus half a tile. DrawCreatures builds each sprite rectangle from creature.X * TILE_SIZE and creature.Y * TILE_SIZE. DrawHighlight, DrawHurtPlayer and DrawHealthIndicators do the same for the facing marker, the hurt overlay and the bar above each enemy. When the simulator moves something one tile, the next Draw shows it a full 32 pixels away with nothing in between. For the player this is worse, because the camera translation changes by the same 32 pixels, so the entire map shifts in one frame.

The cause is that the renderer has no state of its own about where it last drew things. The fix is to give it that state. For each creature I keep a drawn position in pixels, and on each Draw I move it toward the creature's real tile position by a distance proportional to the real time that has passed. Everything that belongs to a creature is then drawn from that position instead of from the tile: the sprite, the health bar, the hurt overlay, the facing marker, and the camera for the player. Items never move, so DrawItems and DrawMap keep using tile coordinates.

Draw takes no arguments, and the game calls it as Renderer.Draw(), so there is no GameTime to read. I don't want to change that call. Instead the renderer keeps its own Stopwatch, reads the elapsed seconds at the start of each update, then resets and restarts it. On the first call the interval is zero, but no creature has a drawn position yet, so all of them are placed on their tiles anyway. If the dungeon view has not been drawn for a while, for instance while the story or character screens were up, the interval is large and every glide finishes at once. That is the behaviour I want.

The motion itself is a straight-line step at a fixed speed of eight tiles a second, GLIDE_SPEED at 256 pixels per second. I considered exponential easing, where each frame covers a fraction of the remaining gap, but it never quite arrives. It would also need a separate cutoff, and it makes the duration of a step depend on frame rate in a less predictable way. A fixed speed gives a clear rule: a one-tile step takes an eighth of a second. At 60 frames a second that is about 4.27 pixels a frame, so a move from tile (3, 4) to (4, 4) starts drawn at (96, 128) and reaches (128, 128) on the eighth frame. A diagonal step is about 45 pixels and takes roughly eleven frames.

Not every position change is a walk. A new level moves the player to an arbitrary spot, and something fast such as an arrow may outrun the glide. So a drawn position further than SNAP_DISTANCE, two tiles or 64 pixels, from its target jumps straight there. A three-tile jump of 96 pixels is therefore instant, while ordinary and diagonal steps animate. For a creature faster than the glide, this also bounds how far the sprite can trail behind the simulation: the lag can never exceed two tiles before it is snapped away.

The positions live in a dictionary keyed by creature, probably by reference identity, since nothing suggests the creature classes redefine equality. Creatures die and whole levels are replaced, so entries for creatures that no longer appear in Simulator.Creatures must go, or the dictionary grows for the life of the game. Rather than searching for stale keys, I fill a second dictionary during each update and then swap the two. Anything not seen this frame simply is not carried over. Keeping the spare dictionary and clearing it avoids allocating a new one every frame. The step writes with the indexer, so a creature listed twice does no harm.

The player is drawn as one of the creatures, but the camera and the overlays read the player directly. After walking the creature list, the update therefore also advances the player if it was not among them, so DisplayPoint always has an entry for it. DisplayPoint still falls back to the exact tile position for any creature without an entry, so no draw method can fail on a lookup.

Drawn positions are floats, but the camera translation and the sprite rectangles should sit on whole pixels, or tiles and sprites will sample between texels and shimmer while scrolling. DisplayPoint rounds with Math.Round and returns an XNA Point. The camera and every rectangle are built from that Point. Since the camera is built from integers, the translation stays integral, as it is today.

The camera arithmetic keeps its form. CameraOffset.X is -(drawn x + 16) + 640 + HUDOffsetX. A player resting on tile X 10 is drawn at x 320, which gives -(320 + 16) + 640 - 160 = 144, the same value the current code produces. Halfway through a step to tile 11 the drawn x is 336 and the offset becomes 128, so the view scrolls in step with the sprite instead of lurching. The Y rule is unchanged in the same way: resting on tile Y 5 still gives 112.

DrawHighlight keeps its heading shift of p.HeadingX * TILE_SIZE / 3, with the same integer division, so heading (1, 0) still adds 10 pixels. Only the base moves from the tile to the drawn point. DrawHealthIndicators still puts the bar 7 pixels above the creature and still crops the full texture to the health fraction. Only BackRectPos changes its origin, and FrontRectPos already copies BackRectPos.X and Y, so both bars follow. DrawHurtPlayer draws at the drawn point and still clears HurtNow after one frame.

Some players and testers will prefer the old behaviour, so I add a public SmoothMovement flag that defaults to true. When it is false, the update skips the previous position and stores the target directly. DisplayPoint then returns exactly X * TILE_SIZE and Y * TILE_SIZE, and every rectangle and the camera come out identical to today's. The game's existing calls to Draw, DrawHUD, DrawTitle, DrawCharSelect and DrawStory keep their signatures and meanings. The HUD, title, character select and story screens are untouched.

Several comments become false and need updating. These are the file header's description of Draw, the CameraOffset summary that says it comes from the player's position, Draw's summary, and the worked camera example, which now needs the mid-glide case. The DrawHighlight example changes from "X + 10" to the drawn x, and the DrawCreatures, DrawHealthIndicators and DrawHurtPlayer summaries now say drawn position instead of tile. Stopwatch needs a using for System.Diagnostics.

One known consequence is that what the player sees now trails the simulation by up to an eighth of a second per step. I think that is acceptable for a turn-like dungeon game, and it is bounded by the snap rule.

A test should pin down StepToward first. From (96, 128) toward (128, 128) with a maxStep of 8 it should give (104, 128). With a maxStep of 40 it should return the target, and a target 96 pixels away should be returned as is. It should check that a creature seen for the first time is drawn exactly on its tile, and that a creature removed from Simulator.Creatures has no entry after the next update. It should check that with SmoothMovement false the camera offset for a player on tile (10, 5) is (144, 112), as before. Finally, it should confirm that a zero interval leaves existing drawn positions where they were.

@@ -3,14 +3,16 @@
  * character selection, wrapped story text and the side status panel. LoadContent must run first,
  * because it fills the texture arrays, and the order of each name list fixes the indices that tile
  * sprite indices, item types and the creature-to-sprite mapping point into. Draw reads the
- * simulator's map, creatures, items and player and builds a camera translation centred on the
- * player. It then draws the world layers in a fixed order inside one batch. The HUD, title,
- * character and story screens each open their own batch in screen coordinates, placed by public
+ * simulator's map, creatures, items and player, glides each creature's drawn position toward its
+ * tile so that moves animate rather than jump, and builds a camera translation centred on the
+ * player's drawn position. It then draws the world layers in a fixed order inside one batch. The
+ * HUD, title, character and story screens each open their own batch in screen coordinates, placed by public
  * static layout fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -30,8 +32,40 @@
         private const int TILE_SIZE = 32;
 
         /// <summary>
-        /// Recomputed from the player's position on every Draw, so any value set from outside is
-        /// overwritten on the next frame.
+        /// Glide speed in pixels per second, eight tiles a second, so a one-tile step takes an
+        /// eighth of a second to draw.
+        /// </summary>
+        private const float GLIDE_SPEED = TILE_SIZE * 8f;
+        /// <summary>
+        /// A drawn position further than two tiles from its tile jumps straight there, which covers
+        /// level changes, teleports and creatures that outrun the glide.
+        /// </summary>
+        private const float SNAP_DISTANCE = TILE_SIZE * 2f;
+
+        /// <summary>
+        /// When false every creature is drawn exactly on its tile and the camera snaps with the
+        /// player, with no gliding between tiles.
+        /// </summary>
+        public bool SmoothMovement = true;
+
+        /// <summary>
+        /// Drawn pixel position of each creature seen in the last Draw, keyed by creature. Entries
+        /// for creatures that left Simulator.Creatures are dropped on the next Draw.
+        /// </summary>
+        private Dictionary<BLCreature, Vector2> mDisplayPositions = new Dictionary<BLCreature, Vector2>();
+        /// <summary>
+        /// Filled during an update and then swapped with mDisplayPositions, so no dictionary is
+        /// allocated per frame.
+        /// </summary>
+        private Dictionary<BLCreature, Vector2> mNextDisplayPositions = new Dictionary<BLCreature, Vector2>();
+        /// <summary>
+        /// Measures the real time between Draw calls that drives the glide.
+        /// </summary>
+        private Stopwatch mFrameTimer = new Stopwatch();
+
+        /// <summary>
+        /// Recomputed from the player's drawn position on every Draw, so any value set from outside
+        /// is overwritten on the next frame.
         /// </summary>
         public Vector2 CameraOffset;
 	    /// <summary>
@@ -80,22 +114,27 @@
 
         /// <summary>
         /// Draws the dungeon view for one frame; LoadContent must have run and the simulator's
-        /// Player must be set. Immediate sorting draws in call order, so later layers cover earlier
-        /// ones: tiles, creatures, items, facing highlight, hurt flash, then health bars on top.
+        /// Player must be set. Each call first advances every creature's drawn position by the real
+        /// time since the previous call. Immediate sorting draws in call order, so later layers cover
+        /// earlier ones: tiles, creatures, items, facing highlight, hurt flash, then health bars on top.
         /// </summary>
         public void Draw()
         {
-            //Center camera on the player
+            //Center camera on the player's drawn position
             int Width = 1280;
             int Height = 720;
             BLPlayer player = BLSimulator.Simulator.Player;
-            // Example with HUDOffsetX at -160: a player at tile X 10 gives -(320 + 16) + 640 - 160
-            // = 144, so the tile centre at world x 336 lands at screen x 480 at Scale 1. The
-            // half-tile term centres the view on the middle of the tile rather than its corner.
-            CameraOffset.X = -( (player.X * TILE_SIZE) + (TILE_SIZE >> 1)) + Width / 2 + HUDOffsetX;
-            // Same rule for Y with HUDOffsetY at -72: tile Y 5 gives -(160 + 16) + 360 - 72 = 112,
-            // which puts the tile centre at screen y 288.
-            CameraOffset.Y = -((player.Y * TILE_SIZE) + (TILE_SIZE >> 1)) + Height / 2 + HUDOffsetY;
+            UpdateDisplayPositions();
+            Point playerPos = DisplayPoint(player);
+            // Example with HUDOffsetX at -160: a player resting on tile X 10 is drawn at x 320, which
+            // gives -(320 + 16) + 640 - 160 = 144, so the tile centre at world x 336 lands at screen
+            // x 480 at Scale 1. Halfway through a step to tile 11 the drawn x is 336 and the offset is
+            // 128, so the view scrolls with the glide. The half-tile term centres the view on the
+            // middle of the tile rather than its corner.
+            CameraOffset.X = -(playerPos.X + (TILE_SIZE >> 1)) + Width / 2 + HUDOffsetX;
+            // Same rule for Y with HUDOffsetY at -72: resting on tile Y 5 gives
+            // -(160 + 16) + 360 - 72 = 112, which puts the tile centre at screen y 288.
+            CameraOffset.Y = -(playerPos.Y + (TILE_SIZE >> 1)) + Height / 2 + HUDOffsetY;
             Matrix t = Matrix.CreateTranslation(new Vector3(CameraOffset.X, CameraOffset.Y, 0f));
 	        // Translation comes first and scale second, so positions are shifted and then
 	        // multiplied by Scale.
@@ -114,6 +153,78 @@
             BricklikeGame.Game.SpriteBatch.End();            
 	
         }//Draw
+
+        /// <summary>
+        /// Advances the drawn position of every creature in Simulator.Creatures, and of the player,
+        /// toward its tile by GLIDE_SPEED times the seconds since the previous call. A creature with
+        /// no drawn position yet, or one further than SNAP_DISTANCE from its tile, is placed on the
+        /// tile at once. Example: a step from tile (3, 4) to (4, 4) starts at (96, 128) and, at 60
+        /// frames a second, moves about 4.3 pixels a frame, reaching (128, 128) after eight frames.
+        /// </summary>
+        private void UpdateDisplayPositions()
+        {
+            // On the first call the timer has not run, but no creature has a drawn position yet, so
+            // all are placed on their tiles. After the dungeon view has not been drawn for a while
+            // the interval is large and every glide finishes at once.
+            float elapsed = (float)mFrameTimer.Elapsed.TotalSeconds;
+            mFrameTimer.Reset();
+            mFrameTimer.Start();
+            float maxStep = GLIDE_SPEED * elapsed;
+
+            mNextDisplayPositions.Clear();
+            foreach (BLCreature creature in BLSimulator.Simulator.Creatures)
+                AdvanceDisplayPosition(creature, maxStep);
+
+            BLPlayer player = BLSimulator.Simulator.Player;
+            if (!mNextDisplayPositions.ContainsKey(player))
+                AdvanceDisplayPosition(player, maxStep);
+
+            // Swapping drops every creature that was not seen this frame.
+            Dictionary<BLCreature, Vector2> previous = mDisplayPositions;
+            mDisplayPositions = mNextDisplayPositions;
+            mNextDisplayPositions = previous;
+        }
+
+        /// <summary>
+        /// Stores the creature's next drawn position: one step toward its tile when smoothing is on
+        /// and it was drawn before, otherwise the tile position itself.
+        /// </summary>
+        private void AdvanceDisplayPosition(BLCreature creature, float maxStep)
+        {
+            Vector2 target = new Vector2(creature.X * TILE_SIZE, creature.Y * TILE_SIZE);
+            Vector2 current;
+            if (SmoothMovement && mDisplayPositions.TryGetValue(creature, out current))
+                mNextDisplayPositions[creature] = StepToward(current, target, maxStep);
+            else
+                mNextDisplayPositions[creature] = target;
+        }
+
+        /// <summary>
+        /// Moves current toward target by at most maxStep pixels along the straight line between
+        /// them. Returns target when it is within maxStep or further than SNAP_DISTANCE.
+        /// Example: current (96, 128), target (128, 128) and maxStep 8 give (104, 128); a target
+        /// three tiles away, 96 pixels, is returned as is.
+        /// </summary>
+        private static Vector2 StepToward(Vector2 current, Vector2 target, float maxStep)
+        {
+            Vector2 delta = target - current;
+            float distance = delta.Length();
+            if (distance <= maxStep || distance > SNAP_DISTANCE)
+                return target;
+            return current + delta * (maxStep / distance);
+        }
+
+        /// <summary>
+        /// Returns the creature's drawn position rounded to whole pixels, or its exact tile position
+        /// if it has none, so sprites and the camera never sit between pixels.
+        /// </summary>
+        private Point DisplayPoint(BLCreature creature)
+        {
+            Vector2 position;
+            if (!mDisplayPositions.TryGetValue(creature, out position))
+                return new Point(creature.X * TILE_SIZE, creature.Y * TILE_SIZE);
+            return new Point((int)Math.Round(position.X), (int)Math.Round(position.Y));
+        }
 
 	    /// <summary>
 	    /// Wraps the text with WordWrapper against HUDFont and StoryWidth, so LoadContent must have
@@ -316,13 +427,14 @@
         /// <summary>
         /// Draws the facing marker a third of a tile toward the heading, which is 10 pixels by
         /// integer division, using a 32-pixel cell of the highlight sheet picked by heading.
-        /// Example: heading (1, 0) draws at X + 10 pixels from source cell (64, 32), and heading
-        /// (0, 0) uses the centre cell (32, 32) with no shift.
+        /// Example: heading (1, 0) draws 10 pixels right of the player's drawn x from source cell
+        /// (64, 32), and heading (0, 0) uses the centre cell (32, 32) with no shift.
         /// </summary>
         public void DrawHighlight()
         {
             BLPlayer p = BLSimulator.Simulator.Player;
-            Rectangle RectPos = new Rectangle(p.X * TILE_SIZE + p.HeadingX * TILE_SIZE / 3, p.Y * TILE_SIZE + p.HeadingY * TILE_SIZE / 3, TILE_SIZE, TILE_SIZE);
+            Point drawn = DisplayPoint(p);
+            Rectangle RectPos = new Rectangle(drawn.X + p.HeadingX * TILE_SIZE / 3, drawn.Y + p.HeadingY * TILE_SIZE / 3, TILE_SIZE, TILE_SIZE);
             Rectangle SourceRect = new Rectangle(TILE_SIZE + p.HeadingX * TILE_SIZE, TILE_SIZE + p.HeadingY * TILE_SIZE, TILE_SIZE, TILE_SIZE);
 
             BricklikeGame.Game.SpriteBatch.Draw(mTileHighlights, RectPos, SourceRect, Color.White);
@@ -343,8 +455,8 @@
         }
 
         /// <summary>
-        /// Draws each creature, the player included, at its tile using the sprite that
-        /// CreatureTypeToImage picks.
+        /// Draws each creature, the player included, at its drawn position, which trails its tile
+        /// while a move animates, using the sprite that CreatureTypeToImage picks.
         /// </summary>
         public void DrawCreatures()
         {
@@ -352,13 +464,15 @@
             {
                 int SpriteIndex = CreatureTypeToImage(creature);
                 Rectangle SourceRect = new Rectangle(0, 0, TILE_SIZE, TILE_SIZE);
-                Rectangle RectPos = new Rectangle(creature.X * TILE_SIZE, creature.Y * TILE_SIZE, TILE_SIZE, TILE_SIZE);
+                Point drawn = DisplayPoint(creature);
+                Rectangle RectPos = new Rectangle(drawn.X, drawn.Y, TILE_SIZE, TILE_SIZE);
 
                 BricklikeGame.Game.SpriteBatch.Draw(mSpriteImages[SpriteIndex], RectPos, SourceRect, Color.White);
             }
         }
         /// <summary>
-        /// Draws a 5-pixel bar 7 pixels above each non-player creature's tile. The empty texture
+        /// Draws a 5-pixel bar 7 pixels above each non-player creature's drawn position, so the bar
+        /// travels with the sprite while a move animates. The empty texture
         /// spans the whole tile width, and the full texture is cropped, not scaled, to the health
         /// fraction. Example: Health 3 of MaxHealth 4 gives 0.75, so 24 of 32 pixels are filled.
         /// </summary>
@@ -374,7 +488,8 @@
                 Rectangle BackSourceRect = new Rectangle(0, 0, TILE_SIZE, 5);
                 Rectangle FrontSourceRect = new Rectangle(0, 0, (int)(TILE_SIZE * HealthPercent), 5);
 
-                Rectangle BackRectPos = new Rectangle(creature.X * TILE_SIZE, creature.Y * TILE_SIZE - 7, TILE_SIZE, 5);
+                Point drawn = DisplayPoint(creature);
+                Rectangle BackRectPos = new Rectangle(drawn.X, drawn.Y - 7, TILE_SIZE, 5);
                 Rectangle FrontRectPos = new Rectangle(BackRectPos.X, BackRectPos.Y, (int)(TILE_SIZE * HealthPercent), 5);
                 BricklikeGame.Game.SpriteBatch.Draw(mHealthIndicators[1], BackRectPos, BackSourceRect, Color.White);
                 BricklikeGame.Game.SpriteBatch.Draw(mHealthIndicators[0], FrontRectPos, FrontSourceRect, Color.White);
@@ -400,7 +515,7 @@
             }
         }
         /// <summary>
-        /// Draws the hurt overlay on the player's tile and clears HurtNow, so each time the flag is
+        /// Draws the hurt overlay at the player's drawn position and clears HurtNow, so each time the flag is
         /// set the overlay shows for one Draw only.
         /// </summary>
         public void DrawHurtPlayer()
@@ -411,7 +526,8 @@
 
             p.HurtNow = false;
             Rectangle SourceRect = new Rectangle(0, 0, TILE_SIZE, TILE_SIZE);
-            Rectangle RectPos = new Rectangle(p.X * TILE_SIZE, p.Y * TILE_SIZE, TILE_SIZE, TILE_SIZE);
+            Point drawn = DisplayPoint(p);
+            Rectangle RectPos = new Rectangle(drawn.X, drawn.Y, TILE_SIZE, TILE_SIZE);
 
             BricklikeGame.Game.SpriteBatch.Draw(mHurtImage, RectPos, SourceRect, Color.White);
         }
